The data-block tests only check DSU scaling for frame 2, so nothing confirms that frame 1 uses the first pair of scaling factors. The CRC test only covers the ADR, so a DSU that accepted damaged blocks would go unnoticed. Both cases should be pinned down.

The DSU data test scripts "R_DATA 1 0" and reads frame 2. It checks that the raw counts 100, 200, -300 and 400 come out as 2.0, 0.4, -6.0 and 0.8 with the factors 0.02 and 0.002. The frame 1 factors, 0.01 and 0.001, appear only in the status and sensor checks, where all four factors are applied in order. No data read goes through frame 1. A DeviceDSU that always picked the frame 2 pair, or chose the pair by the wrong index, would still pass this test. The CRC, header and length test is named for data blocks in general, but it only builds a DeviceADR. The DSU decodes raw integer counts and not IEEE floats, so it probably has its own path through the block checks, and that path is never given a damaged block.

For frame 1, I reuse the same block and script it under "R_DATA 0 0", since frame 2 is sent as index 1. Then I assert four values and the scaled results. 100 × 0.01 gives 1.0, 200 × 0.001 gives 0.2, -300 × 0.01 gives -3.0, and 400 × 0.001 gives 0.4. These are different from the frame 2 results, so a mix-up between the two pairs fails the test. I place this check before the unconfigured-DSU check so that the flow of the existing test stays as it is.

For the DSU CRC case, I add the check to the end of the existing block-check test instead of writing a new test, because that test's name already promises it. ConfiguredDSU scripts its replies into the same ScriptedComms, so sharing the link causes no trouble. I use the same eight payload bytes as the frame 2 block. The damaged copy then has the same shape as the ADR one, with a flip at byte 3, just like badCrc. I check first that the intact block gives 4 points and then that the damaged copy gives 0. The first check matters because otherwise a DSU that returned 0 for every block would pass.

I clone the block before flipping the bit, as the ADR case does. Blocks holds a reference to the array, so changing the original in place would also change the block being checked. Every existing assertion stays unchanged.

@@ -55,6 +55,13 @@
             Assert.Equal(4, dsu.ReadData(Frame.Number_2, 0, ref points));
             Assert.Equal(new[] { 2.0f, 0.4f, -6.0f, 0.8f }, points.Take(4).Select(v => (float)Math.Round(v, 3)));
 
+            // Frame 1, sent as index 0, uses the first pair of factors, 0.01 and 0.001, on the same
+            // counts: 100 gives 1.0, 200 gives 0.2, -300 gives -3.0 and 400 gives 0.4.
+            comms.Reply("R_DATA 0 0", block.Length.ToString());
+            comms.Blocks["R_DATA 0 0"] = block;
+            Assert.Equal(4, dsu.ReadData(Frame.Number_1, 0, ref points));
+            Assert.Equal(new[] { 1.0f, 0.2f, -3.0f, 0.4f }, points.Take(4).Select(v => (float)Math.Round(v, 3)));
+
             // Before the scaling has been read, a good block gives no points.
             Assert.Equal(0, new DeviceDSU(comms).ReadData(Frame.Number_2, 0, ref points));
         }
@@ -89,6 +96,18 @@
             // which returns -1, apart from the 0 given by a whole block that fails its checks.
             comms.Blocks["R_DATA 0 0"] = good.Take(good.Length - 3).ToArray();
             Assert.Equal(-1, adr.ReadData(Frame.Number_1, 0, ref points));
+
+            // The DSU checks its blocks too: a good block of raw counts gives 4 points, and the
+            // same block with one flipped bit gives 0.
+            DeviceDSU dsu = ConfiguredDSU(comms);
+            byte[] dsuGood = ScriptedComms.DataBlock(new byte[] { 0, 100, 0, 200, 0xFE, 0xD4, 1, 144 });
+            comms.Reply("R_DATA 0 0", dsuGood.Length.ToString());
+            comms.Blocks["R_DATA 0 0"] = dsuGood;
+            Assert.Equal(4, dsu.ReadData(Frame.Number_1, 0, ref points));
+            byte[] dsuBadCrc = (byte[])dsuGood.Clone();
+            dsuBadCrc[3] ^= 0x01;
+            comms.Blocks["R_DATA 0 0"] = dsuBadCrc;
+            Assert.Equal(0, dsu.ReadData(Frame.Number_1, 0, ref points));
         }
 
         [Fact]
